When one settings group cannot be captured, the whole backup pass ends and none of the other groups reach a backup. A single broken group can therefore leave a PC with no fresh backup at all, and the stored problem need not say which group is at fault. A pass should still back up every group it can read and name the ones it had to leave out. If nothing could be read, no file should be written. The stored problem should also match the latest pass, including a pass that finds nothing changed, where an old problem lingers today.

The capture loop awaits `CaptureAsync` for each group with nothing around the call to contain a failure. An exception from one group leaves the loop at once, so the groups after it are never asked, and the ones already collected in `groups` and `secrets` are thrown away with the pass. The summary says a problem is recorded rather than thrown, so the user probably ends up with one general sentence and no new file.

That is a poor trade for a backup. The groups are independent entries in a dictionary keyed by ID, and the loop already accepts that some are absent: a group that captures nothing is skipped with `continue`. A file with fewer groups is therefore a normal shape, not a new one. What is missing is a way to treat a failing group like an absent one while still telling the user about it.

I put a try around the body of the loop, so the failure is contained at the smallest unit that can be left out. The filter lets `OperationCanceledException` through, because a cancelled pass has to stop rather than be mistaken for a broken group. Any other exception is logged with the group ID and the exception type only, and the group's display name goes into a `failed` list. I keep the exception message out of both the log and the stored problem, since a capture handles secret values.

One alternative is to keep ending the pass and merely put the group's name in the problem. That is smaller, but a permanently broken group would still block every backup of the healthy ones. Another is to record the missing groups inside the backup file. That touches a stored format for information the user needs now, on this PC, so the state's `LastProblem` is the better home. The state already carries that property, and no new stored field is needed.

The case where nothing at all is captured needs its own answer. If `groups` is empty and `failed` is not, writing would produce a new backup with no contents, which is worse than no backup. The pass then stores "Peldedex could not back up its settings." and returns before any fingerprint is computed. An empty `groups` with no failures still goes on as it does at present, because then nothing went wrong.

Take two groups, A and B, where A reads fine and B throws. Under the present lines the exception leaves the loop, A's captured value is dropped and no file is written. Under the new lines `groups` holds A, `failed` holds B's name, and the pass continues to the fingerprint. If that differs from the stored one, a file with A is written and `LastProblem` becomes "Peldedex could not back up these settings: B. The other settings are backed up.", with B standing for its display name.

The fingerprint needs no special treatment. It is computed over the `groups` and `secrets` actually captured, so leaving B out changes it and the first partial pass writes. While B keeps failing and A stays the same, the next unforced pass gets the same fingerprint and skips, so a broken group does not produce a file on every pass. When B recovers, the fingerprint changes again and a full backup follows.

The skip path does need work, though. At present a matching fingerprint returns immediately and leaves the state as it was. Suppose the stored fingerprint is F, an earlier pass failed and left a problem behind, and the next pass also computes F. Today the old problem stays in place although that pass had none. With the new lines the pass compares `problem`, which is null, with `previous.LastProblem`, sees they differ and stores null. If they already agree, it writes nothing, so quiet passes do not rewrite the state.

I keep the state read inside the unforced branch, so a forced pass still goes straight to writing without reading the state for a comparison. The scheduled kind of call passes `false` with no steps and the requested kind passes `true` with steps; neither signature nor meaning of the arguments changes. After a write, the state gets `problem` where it used to get null, so a partial backup updates `LastBackupUtc` and still shows what it lacks.

`LastProblem` is declared as a plain `string` even though a successful pass stores null in it. Since I now assign a value that is openly nullable, I declare it `string?`, which matches `LastFingerprint` beside it and does not alter the stored data. Code that reads it as never null might get a compiler warning; that still has to be checked, though it would be a fair warning.

There is one cost I accept. If B fails only now and then, full and partial backups alternate, and each counts as a change. Since `Prune` runs after each write, this probably uses up retained files faster than before. Avoiding it would take a fingerprint per group in the state, which is more than this need justifies. A restore from a partial file probably reports B as not being in the backup, which is the truthful answer, but I want to confirm that.

Tests can build the coordinator with a hand-made list of groups, so a fake group that throws on demand is enough. One case should pin that a failing group beside a healthy one yields a file holding the healthy one and a problem naming the other. A second should show that a repeat pass with the same failure writes no further file, and that recovery writes a full one and clears the problem. The others should cover every group failing, with no file written, a stale problem cleared by an unchanged pass, and cancellation during capture still reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs one settings backup pass or one restore under the coordinator's shared _gate, so the two
  * never work on the groups at the same time. A backup asks the phrase source for a key and
- * captures each group's plain and secret JSON. It fingerprints both and writes a new backup file
- * only when forced or when the fingerprint differs from the stored state. A restore reads a backup
+ * captures each group's plain and secret JSON; a group that fails is left out and named in the
+ * stored problem. It fingerprints both and writes a new backup file only when forced or when the
+ * fingerprint differs from the stored state. A restore reads a backup
  * and tries to open its secrets with the given phrase. It then applies each requested group
  * separately, and may adopt the phrase afterwards.
  */
@@ -22,7 +23,10 @@
 {
     public bool Enabled { get; init; }
     public DateTimeOffset? LastBackupUtc { get; init; }
-    public string LastProblem { get; init; }
+    /// <summary>
+    /// What the latest pass could not do, in words for the user; null when it had no problem.
+    /// </summary>
+    public string? LastProblem { get; init; }
     /// <summary>
     /// Set only after a backup file was written; the next pass compares its fresh fingerprint with
     /// this to decide whether anything changed.
@@ -34,7 +38,8 @@
 {
     /// <summary>
     /// One pass: captures every group, and writes a backup when the settings changed since the last one,
-    /// or always when forced. A problem is recorded in the state rather than thrown.
+    /// or always when forced. A group that cannot be captured is left out and the others are still backed up;
+    /// when none can be captured, nothing is written. A problem is recorded in the state rather than thrown.
     /// </summary>
     private async Task BackUpAsync(bool force, IOperationSteps? steps, CancellationToken cancellationToken)
     {
@@ -56,20 +61,42 @@
             steps?.Report(2, BackUpChange.Steps[1] + "…");
             var groups = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             var secrets = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            var failed = new List<string>();
             foreach (var group in _groups)
             {
-                // A group that captures nothing is left out of the backup altogether.
-                if (await group.CaptureAsync(cancellationToken).ConfigureAwait(false) is not { } captured)
-                {
-                    continue;
-                }
-
-                groups[group.Id] = captured.Plain;
-                if (captured.Secrets is { } secret)
-                {
-                    secrets[group.Id] = secret;
-                }
-            }
+                try
+                {
+                    // A group that captures nothing is left out of the backup altogether.
+                    if (await group.CaptureAsync(cancellationToken).ConfigureAwait(false) is not { } captured)
+                    {
+                        continue;
+                    }
+
+                    groups[group.Id] = captured.Plain;
+                    if (captured.Secrets is { } secret)
+                    {
+                        secrets[group.Id] = secret;
+                    }
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // One group's failure does not keep the others out of the backup; its name goes
+                    // into the stored problem. Cancellation still ends the whole pass.
+                    _logger.LogWarning("Capturing the Peldedex settings group {Group} failed ({Type}).", group.Id, exception.GetType().Name);
+                    failed.Add(PeldedexSettingsGroups.NameOf(group.Id));
+                }
+            }
+
+            // With failures and nothing captured, a backup would be empty, so none is written.
+            if (failed.Count > 0 && groups.Count == 0)
+            {
+                await WriteStateAsync(state => state with { LastProblem = "Peldedex could not back up its settings." }, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            var problem = failed.Count == 0
+                ? null
+                : $"Peldedex could not back up these settings: {string.Join(", ", failed)}. The other settings are backed up.";
 
             // The secrets are serialized once and zeroed in the finally below, whether the pass
             // writes a backup, skips it or fails.
@@ -81,9 +108,19 @@
                 var fingerprint = PeldedexSettingsSecrets.Fingerprint(key,
                     JsonSerializer.SerializeToUtf8Bytes(new { groups, secrets }));
                 // A forced pass skips this comparison and always writes.
-                if (!force && fingerprint == (await ReadStateAsync(cancellationToken).ConfigureAwait(false)).LastFingerprint)
-                {
-                    return;
+                if (!force)
+                {
+                    var previous = await ReadStateAsync(cancellationToken).ConfigureAwait(false);
+                    if (fingerprint == previous.LastFingerprint)
+                    {
+                        // Nothing new to write, but the stored problem still has to match this pass.
+                        if (problem != previous.LastProblem)
+                        {
+                            await WriteStateAsync(state => state with { LastProblem = problem }, cancellationToken).ConfigureAwait(false);
+                        }
+
+                        return;
+                    }
                 }
 
                 steps?.Report(3, BackUpChange.Steps[2] + "…");
@@ -106,7 +143,8 @@
                 Prune();
                 // The state is updated only after the file is written and pruned, so a failed
                 // write leaves the old fingerprint and the next pass tries again.
-                await WriteStateAsync(state => state with { LastBackupUtc = now, LastProblem = null, LastFingerprint = fingerprint }, cancellationToken).ConfigureAwait(false);
+                // A partial backup counts as written, but keeps its problem in the state.
+                await WriteStateAsync(state => state with { LastBackupUtc = now, LastProblem = problem, LastFingerprint = fingerprint }, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
